The rules tests check each documented conversion rule with one typical value, so the cases most likely to break are not covered. Nothing checks the daylight-saving switch dates, negative numbers, fractions that the integer converter must drop, or several option matches at once. Email and name matching for assignments are only checked together, never one at a time. Predecessor lags in weeks or hours and a reference to a task that is not the one just before are untested. A failure in the duration-text table names no input. Each of these should be pinned down.

The converters already have their rules spelled out in comments: 480 minutes to a working day, 60 to an hour, two-place rounding for decimals, truncation for integers, Berlin local time turned into UTC, option matches taken in list order, and assignments matched by id, then email, then name. Each rule is backed by a single happy-path value, though. A converter could round where it should truncate, or use the wrong offset on one day of the year, and these tests would still pass. My aim is to back each existing rule with the boundary values that rule implies. I add no behaviour and relax no existing assertion.

I start with the number converters. Right now 720 minutes of duration through the decimal converter gives 1.5m, and the only duration the integer converter is ever given is an elapsed 1440, which is a whole 3 days. Only work 150.0, which truncates 2.5 hours to 2, shows the integer converter facing a fraction that comes from a unit conversion. I add Duration 720 through the integer converter, which should give 1 (1.5 truncated), and work 90.0, which should also give 1 (1.5 hours truncated). On the decimal side, 240 minutes should give 0.5m and work 90.0 should give 1.5m. These values follow straight from the 480 and 60 factors already stated.

Negative input is the other gap. If the integer converter floors, -9.9 gives -10. If it truncates, as the comment says, it gives -9. The positive 9.9 case cannot tell these apart, and that is why I add -9.9 expecting -9. I also add -1.234 expecting -1.23m from the decimal converter, which holds under any sensible rounding mode. Finally, "many" is currently only refused by the decimal converter, so I refuse it through the integer converter too.

For dates, the test has one summer value (July 08:00 to 06:00) and one winter value (January 09:30 to 08:30). Those sit well away from the changeover days, where a hand-rolled offset would most likely go wrong. In 2026 the switch is on Sunday 29 March and Sunday 25 October: 1 March 2026 is a Sunday, so 29 March is too, and 4 October is a Sunday, so 25 October is the last one. Noon on 28 March should become 11:00 UTC and noon on 30 March should become 10:00. On the October side, "2026-10-24 12:00" should become 10:00 and "2026-10-26 12:00" should become 11:00. I pass the October pair as text, so that the text path sees the switch as well as the typed path.

The duration and work converters read text with only one example each: " 2 Wks " gives 10 days and "270 mins" gives 4.5 hours. The duration-text table shows that "1 mo" is 160 hours, which is 20 days of 8 hours. So I add "3 days" expecting 3m, "16h" expecting 2m and "1 mo" expecting 20m for the duration converter, and "2 days" expecting 16m for the work converter. These use unit spellings the file already relies on elsewhere, and since those texts are parsed elsewhere in the same program, the converter most likely accepts them too. I keep the assertion that plain numbers are refused by the work converter exactly where it is.

For the text converter, the existing pair "High, Medium" already shows that list order wins over text order. But with only two matches, a converter that simply reversed the text would pass as well. "High, Low, Medium" against the multi-choice field must give "Low,Medium,High". That output is neither the text order nor its reverse, so only list order produces it. I also check that the multi-choice field refuses "Urgent" the same way the single choice does, rather than returning an empty string.

The multiline converter is only tested above its limit. A cut done with an off-by-one would still leave 8000 characters from 9000, but it might also wrongly shorten text that is exactly 8000 long. So I check that a string of exactly 8000 characters and a short note both come back unchanged with a true flag.

The assignments test has a subtler weakness. It asserts three assignments out of four resources, which proves that Ann, Bob and Cy all map somehow. It does not show that each rule works without the others. Bob's resource has a fresh id and the name "Bob", while his mapping says "Robert" with "BOB@example.com". The only route from Bob to his mapping is therefore the email compared without case. Cy's only route is the name "cy" against "Cy". Converting Bob alone and Cy alone, and expecting a single assignment each time, pins both rules. I also convert a resource named "Zed" with a new id, which should match nothing and, by the rule already stated in the comment there, give null rather than an empty list.

For predecessors, the current rows cover days, negative weeks, hours in whole days and a month, all on references to tasks 1 and 2. I add a task F with "1SS+1w,2FF-8h,3". Since "2SF-2w" gives -10, one week should give 5. Since "+16h" gives 2, "-8h" should give -1. The bare "3" should resolve to task C with type FS and lag 0. A third reference also checks that an id other than 1 or 2 is looked up correctly. Because F is appended after E, the Skip(3) call stays right, but its comment must now say that C, D, E and F remain. The fourth entry in the predecessors list then gets its own assertion.

The duration-text test is the awkward one. It packs eight inputs into a projected sequence where -1 stands for a failed parse and compares it to one array. A failure reports two arrays and leaves you to count positions, and adding cases makes that worse. I turn it into a theory with one InlineData row per input and a nullable expected hour count, where null means the text must be refused. The body asserts that the success flag equals expectedHours.HasValue, and compares TotalHours only on success. That is exactly the old check, in which false gave -1 and -1 never matched a real hour count. All eight old inputs and expectations carry over unchanged.

With the table in that form, adding cases costs one line each. I add "1 day" as 8, "3 days" as 24, "16h" as 16, "1w" as 40, "1mo" as 160, "0.5 days" as 4 and "0 days" as 0. I also add "2 ewks" as refused, next to "3 edays", because elapsed units belong to the task reader and not to this parser. I write the expected values as double literals such as 24.0, so that xUnit does not have to convert integer arguments to a nullable double.

Some of these expectations rest on parsing that I infer rather than read directly. One is that the lag parser and the duration-text parser share unit spellings like "1w" and "16h". Another is that the converters for multi-choice fields refuse text with no match. Both probably hold, given how the existing cases use those spellings and how the single-choice field behaves. Still, they are the assertions I will look at first if anything disagrees, rather than assuming a converter bug.

I am deliberately not asserting on properties of AssignmentCreationInformation beyond Units and the list count, because nothing else about that type is used here. I also leave ElapsedDurationsAreConvertedToWorkingTime and the subproject test alone, since their inputs already cover their rules without gaps that the file itself exposes.

Nothing outside this test class changes, and no helper signature moves. Convert and ReadTasks are used exactly as before, and every existing assertion remains, either word for word or, in the duration table, as an equivalent theory row.

@@ -67,6 +67,17 @@
             Assert.Equal((true, (object)42), Convert(integer, SourceFieldType.Text, "42"));
             // Integer text must be a whole number, so "4.2" fails instead of being truncated.
             Assert.Equal((false, (object)null), Convert(integer, SourceFieldType.Text, "4.2"));
+            // Fractions left by the unit factors keep their decimals (240 is half a day, work 90 is
+            // an hour and a half), while the integer converter drops them (1.5 gives 1).
+            Assert.Equal((true, (object)0.5m), Convert(dec, SourceFieldType.Duration, 240));
+            Assert.Equal((true, (object)1.5m), Convert(dec, SourceFieldType.Work, 90.0));
+            Assert.Equal((true, (object)1), Convert(integer, SourceFieldType.Duration, 720));
+            Assert.Equal((true, (object)1), Convert(integer, SourceFieldType.Work, 90.0));
+            // Negative numbers are rounded and truncated the same way: -1.234 to -1.23 and -9.9
+            // to -9, not -10.
+            Assert.Equal((true, (object)-1.23m), Convert(dec, SourceFieldType.Number, -1.234));
+            Assert.Equal((true, (object)-9), Convert(integer, SourceFieldType.Number, -9.9));
+            Assert.Equal((false, (object)null), Convert(integer, SourceFieldType.Text, "many"));
         }
 
         [Fact]
@@ -79,15 +90,27 @@
             // becomes 06:00 (UTC+2) and January 09:30 becomes 08:30 (UTC+1).
             Assert.Equal((true, (object)new DateTime(2026, 7, 1, 6, 0, 0)), Convert(date, SourceFieldType.Date, new DateTime(2026, 7, 1, 8, 0, 0)));
             Assert.Equal((true, (object)new DateTime(2026, 1, 5, 8, 30, 0)), Convert(date, SourceFieldType.Text, "2026-01-05 09:30"));
+            // Daylight saving in 2026 starts on 29 March and ends on 25 October, so noon the day
+            // before and the day after each switch is an hour apart in UTC.
+            Assert.Equal((true, (object)new DateTime(2026, 3, 28, 11, 0, 0)), Convert(date, SourceFieldType.Date, new DateTime(2026, 3, 28, 12, 0, 0)));
+            Assert.Equal((true, (object)new DateTime(2026, 3, 30, 10, 0, 0)), Convert(date, SourceFieldType.Date, new DateTime(2026, 3, 30, 12, 0, 0)));
+            Assert.Equal((true, (object)new DateTime(2026, 10, 24, 10, 0, 0)), Convert(date, SourceFieldType.Text, "2026-10-24 12:00"));
+            Assert.Equal((true, (object)new DateTime(2026, 10, 26, 11, 0, 0)), Convert(date, SourceFieldType.Text, "2026-10-26 12:00"));
             Assert.Equal((false, (object)null), Convert(date, SourceFieldType.Date, "NA"));
             Assert.Equal(DateTimeKind.Utc, ((DateTime)Convert(universal, SourceFieldType.Date, new DateTime(2026, 7, 1)).Item2).Kind);
             Assert.Equal((false, (object)null), Convert(universal, SourceFieldType.Text, "NA"));
             Assert.Equal((true, (object)2m), Convert(new DurationFieldMappingConverter(), SourceFieldType.Duration, new DurationValue { Hours = 960 }));
             // Text is trimmed, and a week is 5 working days, so " 2 Wks " gives 10.
             Assert.Equal((true, (object)10m), Convert(new DurationFieldMappingConverter(), SourceFieldType.Text, " 2 Wks "));
+            // Days, hours and months read the same way: 16 hours is 2 days and a month is 20.
+            Assert.Equal((true, (object)3m), Convert(new DurationFieldMappingConverter(), SourceFieldType.Text, "3 days"));
+            Assert.Equal((true, (object)2m), Convert(new DurationFieldMappingConverter(), SourceFieldType.Text, "16h"));
+            Assert.Equal((true, (object)20m), Convert(new DurationFieldMappingConverter(), SourceFieldType.Text, "1 mo"));
             Assert.Equal((false, (object)null), Convert(new DurationFieldMappingConverter(), SourceFieldType.Text, "soon"));
             Assert.Equal((true, (object)12m), Convert(new WorkFieldMappingConverter(), SourceFieldType.Work, 720.0));
             Assert.Equal((true, (object)4.5m), Convert(new WorkFieldMappingConverter(), SourceFieldType.Text, "270 mins"));
+            // Work text in days counts 8 hours to the day.
+            Assert.Equal((true, (object)16m), Convert(new WorkFieldMappingConverter(), SourceFieldType.Text, "2 days"));
             // The work converter refuses plain numbers, because a number carries no unit.
             Assert.Equal((false, (object)null), Convert(new WorkFieldMappingConverter(), SourceFieldType.Number, 3.0));
         }
@@ -105,9 +128,14 @@
             Assert.Equal((true, (object)"Medium"), Convert(text, SourceFieldType.Text, "High, Medium", choice));
             Assert.Equal((true, (object)"Medium,High"), Convert(text, SourceFieldType.Text, "High, Medium", multiChoice));
             Assert.Equal((false, (object)null), Convert(text, SourceFieldType.Text, "Urgent", choice));
+            Assert.Equal((false, (object)null), Convert(text, SourceFieldType.Text, "Urgent", multiChoice));
+            // With three matches the list order is neither the text's order nor its reverse.
+            Assert.Equal((true, (object)"Low,Medium,High"), Convert(text, SourceFieldType.Text, "High, Low, Medium", multiChoice));
             Assert.Equal((true, (object)"True"), Convert(text, SourceFieldType.Flag, true));
-            // Multiline text is cut to 8000 characters.
+            // Multiline text is cut to 8000 characters, and text at or below the limit is kept as is.
             Assert.Equal(8000, ((string)Convert(new MultilineTextFieldMappingConverter(), SourceFieldType.TextMultiline, new string('x', 9000)).Item2).Length);
+            Assert.Equal((true, (object)new string('x', 8000)), Convert(new MultilineTextFieldMappingConverter(), SourceFieldType.TextMultiline, new string('x', 8000)));
+            Assert.Equal((true, (object)"short note"), Convert(new MultilineTextFieldMappingConverter(), SourceFieldType.TextMultiline, "short note"));
             Assert.Equal(new[] { "#Facilities" }, Convert(new TagsFieldMappingConverter(), SourceFieldType.Text, "Facilities").Item2);
         }
 
@@ -136,6 +164,12 @@
             Assert.Equal(50m, assignments[0].Units);
             // When no resource maps, the result is null rather than an empty list.
             Assert.Null(Convert(converter, SourceFieldType.Assignments, resources.Skip(3).ToList()).Item2);
+            // Each rule also holds on its own: Bob maps only through his email, whatever its case,
+            // and Cy only through a name that differs in case.
+            Assert.Single((List<AssignmentCreationInformation>)Convert(converter, SourceFieldType.Assignments, resources.Skip(1).Take(1).ToList()).Item2);
+            Assert.Single((List<AssignmentCreationInformation>)Convert(converter, SourceFieldType.Assignments, resources.Skip(2).Take(1).ToList()).Item2);
+            // A resource that matches no id, email or name is left out.
+            Assert.Null(Convert(converter, SourceFieldType.Assignments, new List<SourceResource> { new SourceResource { Id = Guid.NewGuid(), Name = "Zed" } }).Item2);
         }
 
         [Fact]
@@ -146,14 +180,17 @@
                 new JObject { ["name"] = "B", ["duration"] = "1 day" },
                 new JObject { ["name"] = "C", ["duration"] = "1 day", ["predecessors"] = "1,2SS" },
                 new JObject { ["name"] = "D", ["duration"] = "1 day", ["predecessors"] = "1FF+3 days,2SF-2w" },
-                new JObject { ["name"] = "E", ["duration"] = "1 day", ["predecessors"] = "1FS+16h,2FS+1mo" });
-
-            // Skips the summary task, A and B, leaving C, D and E.
+                new JObject { ["name"] = "E", ["duration"] = "1 day", ["predecessors"] = "1FS+16h,2FS+1mo" },
+                new JObject { ["name"] = "F", ["duration"] = "1 day", ["predecessors"] = "1SS+1w,2FF-8h,3" });
+
+            // Skips the summary task, A and B, leaving C, D, E and F.
             var predecessors = tasks.Skip(3).Select(t => t.PredecessorTasks.Select(p => (p.Name, p.Type, p.Lag))).ToList();
 
             Assert.Equal(new[] { ("A", PredecessorType.FS, 0), ("B", PredecessorType.SS, 0) }, predecessors[0]);
             Assert.Equal(new[] { ("A", PredecessorType.FF, 3), ("B", PredecessorType.SF, -10) }, predecessors[1]);
             Assert.Equal(new[] { ("A", PredecessorType.FS, 2), ("B", PredecessorType.FS, 20) }, predecessors[2]);
+            // A week is 5 days, minus 8 hours is minus one day, and a bare 3 is task C, finish to start.
+            Assert.Equal(new[] { ("A", PredecessorType.SS, 5), ("B", PredecessorType.FF, -1), ("C", PredecessorType.FS, 0) }, predecessors[3]);
         }
 
         [Fact]
@@ -199,13 +236,33 @@
             Assert.Equal(new[] { "Ann Lee", "Bob Stone", "Cy Electric", "Moving Van" }, resources.Select(r => r.Name));
         }
 
-        [Fact]
-        public void DurationTextIsWorkingTime()
-        {
-            var parsed = new[] { "3d", "2 wks", "4.5 hours", "90 mins", "1 mo", "5 days?", "3 edays", "ten days" }
-                .Select(text => DataUtils.DurationStringToTimeSpan(text, out var time) ? time.TotalHours : -1);
-
-            Assert.Equal(new[] { 24, 80, 4.5, 1.5, 160, 40, -1, -1 }, parsed);
+        [Theory]
+        [InlineData("3d", 24.0)]
+        [InlineData("2 wks", 80.0)]
+        [InlineData("4.5 hours", 4.5)]
+        [InlineData("90 mins", 1.5)]
+        [InlineData("1 mo", 160.0)]
+        [InlineData("5 days?", 40.0)]
+        [InlineData("1 day", 8.0)]
+        [InlineData("3 days", 24.0)]
+        [InlineData("0.5 days", 4.0)]
+        [InlineData("0 days", 0.0)]
+        [InlineData("16h", 16.0)]
+        [InlineData("1w", 40.0)]
+        [InlineData("1mo", 160.0)]
+        [InlineData("3 edays", null)]
+        [InlineData("2 ewks", null)]
+        [InlineData("ten days", null)]
+        public void DurationTextIsWorkingTime(string text, double? expectedHours)
+        {
+            var parsed = DataUtils.DurationStringToTimeSpan(text, out var time);
+
+            // Text that cannot be read, elapsed units included, has no expected hours.
+            Assert.Equal(expectedHours.HasValue, parsed);
+            if (parsed)
+            {
+                Assert.Equal(expectedHours.Value, time.TotalHours);
+            }
         }
     }
 }
